The battery readout is meant to float over each unit's head, but it hangs down from its anchor point, so every extra row of blocks, energy or ult bar and stage pip pushes it further over the unit it describes. The whole readout should sit above that point however much it contains, with blocks, bars and pips keeping their current order, sizes and spacing, so units stay visible in battle.

The readout takes y, the projected point flipped into GUI coordinates, and uses it as the top of the first row, because py starts at y. GUI y grows downward, so everything drawn after that lands below the point: further rows, the energy bar, the ult bar and the stage pips. The point itself is probably a little above the head, which leaves some room up close. That room shrinks on screen as a unit moves away, while the block size s is just 14 * scale and has no distance in it. A distant unit, or one with a lot to show, therefore ends up behind its own readout.

I want y to be the bottom of the readout instead. That means knowing the full height before the first block is drawn, and everything needed is already known there: the slot count, hasEnergy, hasUlt and p.stage. Raising the world point further would be the smaller change, but no fixed offset suits both a single row and several rows with bars, and it would still shrink with distance. Drawing the parts from the bottom up would also work, but it would turn the row loop around for no gain, so I keep the top-down order and only move where it starts.

At scale 1 with y at 500, take a unit with 3 slots, both bars and stage 2. Today its blocks span 500 to 514, the bars start at 516 and 521, and the pips end at 532, all of it under the point. With the height of 16 + 5 + 5 + 6 = 32 taken off first, the blocks span 468 to 482, the bars start at 484 and 489, and the pips end exactly at 500. With 15 slots and nothing else, the two rows move from 500–530 to 468–498.

The row count has to round up, so 12 slots give one row and 15 give two. Once the height of the rows is known, the bars can start right under them, and the step back for an exactly full last row is no longer needed: 12 slots still put the bars 16 pixels below the top of the strip. The bar step and pip size feed both the height and the drawing, so I give each a single value; otherwise a later size change could quietly bring the overlap back. Pips count towards the height only when the stage is above zero.

One consequence is that a unit near the top edge of the screen loses more of its readout than before. I leave that alone, since pushing it back down would cover the unit again. A check should pin the bottom edge at or above y for 1, 12, 13 and 15 slots, with and without bars and pips, and confirm that the spacing between the parts is unchanged.

@@ -85,12 +85,24 @@
                 // Screen y grows upward but GUI y grows downward, so it is flipped.
                 float x = sp.x, y = Screen.height - sp.y;
                 float s = 14f * scale;
+                // Each bar takes 5 * scale including the gap under it; a stage pip is 6 * scale
+                // square.
+                float barStep = 5f * scale, pip = 6f * scale;
                 // Rows hold at most 12 blocks and the strip is centred on the head; with 15 slots
                 // the rows hold 12 and 3 and the width is 12 blocks.
                 int perRow = Mathf.Min(slots, 12);
                 float totalW = perRow * (s + 2f);
                 float x0 = x - totalW * 0.5f;
-                float px = x0, py = y;
+                // The readout stands on the projected point instead of hanging from it, so its
+                // whole height is taken off y before the first row is drawn.
+                int rows = (slots + perRow - 1) / perRow;
+                float rowsH = rows * (s + 2f);
+                float height = rowsH;
+                if (hasEnergy) height += barStep;
+                if (hasUlt) height += barStep;
+                if (p.stage > 0) height += pip;
+                float top = y - height;
+                float px = x0, py = top;
                 int drawn = 0;
                 for (int i = 1; i <= 32; i++)
                 {
@@ -112,26 +124,25 @@
                     // one row.
                     if (++drawn % perRow == 0) { px = x0; py += s + 2f; }
                 }
-                // When the last row is exactly full, py has already moved to an empty row, so it
-                // steps back; with 12 slots this keeps the bars directly under the single row.
-                if (drawn % perRow == 0) py -= s + 2f;
-                float by = py + (s + 2f);
+                // rowsH counts the last row whether or not it is full, so the bars always start
+                // directly under it.
+                float by = top + rowsH;
                 if (hasEnergy)
                 {
                     // Energy is read on a 0 to 100 scale; Bar clamps anything outside it.
                     Bar(new Rect(x - totalW * 0.5f, by, totalW, 4f * scale), p.energy / 100f, new Color(0.3f, 0.7f, 1f));
-                    by += 5f * scale;
+                    by += barStep;
                 }
                 if (hasUlt)
                 {
                     // A full ult (100 or more) turns the bar from orange to yellow; stage pips
                     // below it are spaced 8 * scale apart.
                     Bar(new Rect(x - totalW * 0.5f, by, totalW, 4f * scale), p.ult / 100f, p.ult >= 100f ? new Color(1f, 0.9f, 0.3f) : new Color(0.9f, 0.6f, 0.1f));
-                    by += 5f * scale;
+                    by += barStep;
                 }
                 // stage pips under the bars
                 for (int k = 0; k < p.stage; k++)
-                    Bar(new Rect(x - totalW * 0.5f + k * 8f * scale, by, 6f * scale, 6f * scale), 1f, new Color(1f, 0.85f, 0.2f));
+                    Bar(new Rect(x - totalW * 0.5f + k * 8f * scale, by, pip, pip), 1f, new Color(1f, 0.85f, 0.2f));
             }
         }
     }
